Update progress is impossible to diagnose after the fact. The tracker keeps counters and error texts, but nothing is written anywhere as they change. The exception overload of AddErrorMessage keeps only the message and drops the type and stack. Counters that drift past their totals or below zero are not reported. A duplicate moved source only shows up as a bare ArgumentException. We want opt-in trace output through the standard .NET tracing that records errors with their full exceptions, totals, cancellation and counter inconsistencies, together with a snapshot of the counters. Nothing may change for callers.

The class is a shared counter bag. One thread reports downloaded bytes, downloaded files and applied operations. Another thread reads them through getters that take mLock. SetTotals fixes the three totals and clears mbIsCalculating, and the Add methods raise the done counters. Errors go into ErrorMessages, and paths go into three lists and a dictionary. None of this leaves a trace. When an update ends with strange percentages or a puzzling error list, the only evidence is whatever the UI last showed.

The first concrete gap is the exception overload of AddErrorMessage. Its own comment says it records only ex.Message, not the type or stack, so an IOException and an UnauthorizedAccessException with similar messages look identical afterwards. The stack that would show where an update step failed is thrown away. I do not want to change what goes into ErrorMessages, because callers and the UI read those entries as they are. The full exception therefore has to go to a side channel: a Verbose trace event carrying the path and the exception object, whose formatted text includes type and stack. The string overload, which both paths end in, emits a Warning with the running error count, the path and the text. The comment on the exception overload gets a second sentence, so it stays true: the collection still holds only the message, and the trace holds the rest.

For the channel I use System.Diagnostics.TraceSource from the standard library, so no new dependency is needed. A static readonly source named after the class lives next to the other fields. A TraceSource with no configuration has its switch off, so by default nothing is formatted or written, and callers see no difference. Someone investigating an update turns it on in the application configuration. I considered plain Trace.WriteLine calls instead. They cannot be filtered by level per component, and they would always pay for formatting, so a named source with a switch fits better.

Messages are only useful if they show where the counters stood, so I add a private helper that formats every counter against its total. It covers size, files and operations, plus the calculating and canceled flags, the error count and the current file. It reads the fields directly, so it must run with mLock held, like the getters do. A second helper, TraceProgress, checks Switch.ShouldTrace before calling string.Format or building that snapshot. That keeps a disabled source down to one switch check per call, which matters in AddDownloadedSize because it may run once per downloaded chunk. A third helper, TraceInconsistency, is TraceProgress at Warning level with a fixed prefix, so all counter anomalies read alike.

The inconsistency checks come from the class's own arithmetic. AddDownloadedSize can receive a negative size, and nothing stops mDownloadedSize passing mSizeToDownload once totals are known. AddDownloadedFile raises both mDownloadedFiles and mAppliedOperations, as its comment says, so either can outrun its total, and AddAppliedOperation can push operations past mOperationsToApply. Each overflow check runs only when mbIsCalculating is false. Before SetTotals all totals are zero, so any progress would look like overflow. Some overflow may be legitimate, for example if AddMissingFilesToDownload is called after the matching downloads, so these are warnings and change nothing.

SetFileUneededToDownload is the riskiest spot. It lowers mSizeToDownload and mFilesToDownload with no floor. Take SetTotals(1000, 4, 6) and one call with 200: size 800, files 3, one applied operation, as the comment says, and no trace. Now take SetTotals(1000, 0, 1) followed by SetFileUneededToDownload(200). Today mFilesToDownload silently becomes -1 and any percentage built on it is nonsense. With the new lines, the same values result, and a Warning names the 200-byte file and shows files at -1 in the snapshot. The method does not take mLock today, and I leave it that way. Adding a lock is a concurrency fix, not a diagnostic one. The helper's doc comment records that this one caller reads the fields unlocked, as the method always has.

SetTotals gets two checks and one event. If mbIsCalculating is already false, the totals are being replaced. I report that before the assignment, so the snapshot still shows the old totals. Negative arguments are reported after assignment. An Information event then records the new totals, which gives every later warning a reference point. The ints still widen to the long fields exactly as before.

AddMissingFilesToDownload gets a Verbose event for the number added and a warning if that number is negative. This matters because this method is the one legitimate way for the file total to grow after SetTotals. Cancel gets an Information event, but only on the first call, when mbIsCanceled is still false. Repeated cancels from a UI button then do not flood the output, and the snapshot shows how far the update got before it stopped. SetCurrentFile gets a Verbose event naming the path, the cheapest way to see which file was in flight when something went wrong.

AddMovedPath keeps its contract: the dictionary is keyed by source, and a second Add for the same source throws ArgumentException. Before that happens, I check ContainsKey and emit a Warning with the source, the destination already recorded and the new one. The exception still comes from MovedPaths.Add, unchanged. A null sourcePath makes ContainsKey throw ArgumentNullException, the same type Add throws today. The doc comment gains a clause saying the clash is traced first. For example, AddMovedPath("/a", "/b") then AddMovedPath("/a", "/c") throws as before, but the trace now says '/a' was already recorded to '/b' and is now going to '/c'.

I leave AddAddedPath, AddChangedPath and AddDeletedPath alone. Duplicates there are documented as kept, so they are not anomalies, and tracing every path would bury the useful events.

Format strings are always literals in my code. Paths and error texts only ever travel as arguments, so braces inside a path cannot break string.Format. Every trace call that reads fields through the snapshot runs under mLock, except the one in SetFileUneededToDownload noted above. TraceSource serialises its own listener writes, so calling it inside the lock is safe. The cost is that a slow listener holds the lock longer, which is acceptable for an opt-in diagnostic. Emitting the events after the lock would have meant copying all the fields first. That roughly doubles the helper code for little gain.

The only new import is System.Diagnostics. It declares no ErrorMessage or other type that clashes with names used here. TraceEventType and TraceSource are the only members I need from it.

A test should attach a listener that collects events and set the switch to All. It should then pin down the following. SetFileUneededToDownload(200) after SetTotals(1000, 0, 1) yields exactly one Warning and leaves the counters at -1 files and 800 bytes. The exception overload yields a Verbose event whose text contains the exception type, while ErrorMessages still holds only the message. A duplicate AddMovedPath still throws ArgumentException after emitting its Warning. Cancel called twice produces one event. A second test with the switch off should show that no listener receives anything and that every getter returns what it does today.

@@ -5,6 +5,7 @@
  * Error messages and added, changed, deleted and moved paths are gathered in public collections.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Codice.Client.BaseCommands
 {
@@ -63,11 +64,14 @@
             new List<ErrorMessage>();
 
         /// <summary>
-        /// Records only the exception's Message, not its type or stack.
+        /// Records only the exception's Message, not its type or stack, in ErrorMessages.
+        /// The full exception, with its type and stack, goes to the trace output instead.
         /// </summary>
         public void AddErrorMessage(
             string path, System.Exception ex)
         {
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Error on '{0}': {1}", path, ex);
             AddErrorMessage(path, ex.Message);
         }
 
@@ -76,6 +80,10 @@
             lock (mLock)
             {
                 ErrorMessages.Add(new ErrorMessage(path, error));
+
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Error #{0} on '{1}': {2}",
+                    ErrorMessages.Count, path, error);
             }
         }
 
@@ -84,6 +92,18 @@
             lock (mLock)
             {
                 mDownloadedSize += size;
+
+                if (size < 0)
+                {
+                    TraceInconsistency("negative downloaded size {0}", size);
+                }
+
+                if (!mbIsCalculating && mDownloadedSize > mSizeToDownload)
+                {
+                    TraceInconsistency(
+                        "downloaded size {0} exceeds size to download {1}",
+                        mDownloadedSize, mSizeToDownload);
+                }
             }
         }
 
@@ -97,6 +117,20 @@
             {
                 mDownloadedFiles++;
                 mAppliedOperations++;
+
+                if (!mbIsCalculating && mDownloadedFiles > mFilesToDownload)
+                {
+                    TraceInconsistency(
+                        "downloaded files {0} exceed files to download {1}",
+                        mDownloadedFiles, mFilesToDownload);
+                }
+
+                if (!mbIsCalculating && mAppliedOperations > mOperationsToApply)
+                {
+                    TraceInconsistency(
+                        "applied operations {0} exceed operations to apply {1}",
+                        mAppliedOperations, mOperationsToApply);
+                }
             }
         }
 
@@ -105,6 +139,13 @@
             lock (mLock)
             {
                 mAppliedOperations++;
+
+                if (!mbIsCalculating && mAppliedOperations > mOperationsToApply)
+                {
+                    TraceInconsistency(
+                        "applied operations {0} exceed operations to apply {1}",
+                        mAppliedOperations, mOperationsToApply);
+                }
             }
         }
 
@@ -113,6 +154,9 @@
             lock (mLock)
             {
                 mCurrentFile = path;
+
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Current file '{0}'", path);
             }
         }
 
@@ -128,6 +172,11 @@
         {
             lock (mLock)
             {
+                if (!mbIsCanceled)
+                {
+                    TraceProgress(TraceEventType.Information, "Update canceled");
+                }
+
                 mbIsCanceled = true;
             }
         }
@@ -143,10 +192,23 @@
         {
             lock (mLock)
             {
+                if (!mbIsCalculating)
+                {
+                    TraceInconsistency(
+                        "totals set again after they were already set");
+                }
+
                 mSizeToDownload = totalSizeToDownload;
                 mOperationsToApply = totalOpsToApply;
                 mFilesToDownload = totalFilesToDownload;
                 mbIsCalculating = false;
+
+                if (totalSizeToDownload < 0 || totalFilesToDownload < 0 || totalOpsToApply < 0)
+                {
+                    TraceInconsistency("negative totals");
+                }
+
+                TraceProgress(TraceEventType.Information, "Update totals set");
             }
         }
 
@@ -158,6 +220,17 @@
             lock (mLock)
             {
                 mFilesToDownload += numMissingFilesToDownload;
+
+                if (numMissingFilesToDownload < 0)
+                {
+                    TraceInconsistency(
+                        "negative missing files to download {0}",
+                        numMissingFilesToDownload);
+                }
+
+                TraceProgress(TraceEventType.Verbose,
+                    "{0} missing files to download added",
+                    numMissingFilesToDownload);
             }
         }
 
@@ -171,6 +244,13 @@
             mSizeToDownload -= fileSize;
             mFilesToDownload--;
             mAppliedOperations++;
+
+            if (mFilesToDownload < 0 || mSizeToDownload < 0)
+            {
+                TraceInconsistency(
+                    "file of {0} bytes marked as not needed leaves negative download totals",
+                    fileSize);
+            }
         }
 
         /// <summary>
@@ -198,13 +278,53 @@
         }
 
         /// <summary>
-        /// Keyed by source path, so adding the same source twice throws ArgumentException.
+        /// Keyed by source path, so adding the same source twice throws ArgumentException,
+        /// after the clash is traced with both destinations.
         /// </summary>
         public void AddMovedPath(
             string sourcePath,
             string destinationPath)
         {
+            if (MovedPaths.ContainsKey(sourcePath))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Moved path '{0}' already recorded to '{1}', now to '{2}'",
+                    sourcePath, MovedPaths[sourcePath], destinationPath);
+            }
+
             MovedPaths.Add(sourcePath, destinationPath);
+        }
+
+        /// <summary>
+        /// Traces the message followed by a snapshot of the counters. Callers hold mLock,
+        /// except SetFileUneededToDownload, which reads the fields as it always has.
+        /// </summary>
+        void TraceProgress(
+            TraceEventType eventType, string format, params object[] args)
+        {
+            if (!mTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            mTrace.TraceEvent(eventType, 0, "{0} [{1}]",
+                string.Format(format, args), DescribeCounters());
+        }
+
+        void TraceInconsistency(string format, params object[] args)
+        {
+            TraceProgress(TraceEventType.Warning,
+                "Inconsistent update progress: " + format, args);
+        }
+
+        string DescribeCounters()
+        {
+            return string.Format(
+                "size {0}/{1}, files {2}/{3}, operations {4}/{5}, " +
+                "calculating {6}, canceled {7}, errors {8}, current file '{9}'",
+                mDownloadedSize, mSizeToDownload,
+                mDownloadedFiles, mFilesToDownload,
+                mAppliedOperations, mOperationsToApply,
+                mbIsCalculating, mbIsCanceled,
+                ErrorMessages.Count, mCurrentFile);
         }
 
         /// <summary>
@@ -213,5 +333,8 @@
         bool mbIsCalculating = true;
         string mCurrentFile = string.Empty;
         object mLock = new object();
+
+        static readonly TraceSource mTrace =
+            new TraceSource("Codice.Client.BaseCommands.UpdateProgress");
     }
 }
